When a schema group cannot be loaded, the reader's XmlSchemaSet property gives back null and the cause is lost. A misspelled resource name, a malformed schema and a conflict between two schemas in one group all look the same to the caller. Callers should be able to ask the reader, after a null result, what went wrong and which resource was being loaded at the time, with a missing resource reported as such. The answer must belong to the group the cursor is on, not to an earlier one. The property must keep returning null and not throw.

The XmlSchemaSet getter walks the names in the current group, opens each one as a manifest resource and adds the parsed schema to a fresh set. The whole walk sits in a try with a bare catch that returns null. That keeps the getter from throwing, but it also drops the exception, and nothing else on the reader remembers it. Null is the only thing a caller learns.

This matters because the property is handed straight on. Several load classes pass XmlSchemaSet directly as an argument to Serializer.DeserializeObject, often inside a while loop on Read. What the serializer does with null still has to be checked, but whatever it does, the place that could have explained the problem has already forgotten it. The reader is the natural holder of the answer, since callers still have it at hand after the getter returns.

I want two facts kept: the exception and the resource name being loaded. The exception alone is not enough. XmlSchema.Read gets only a stream and a callback here, so a schema error can say what is wrong with the text but has no resource name to attach. I therefore note the name at the start of each pass through the group and store it beside the exception in the catch. They become LoadError and FailedSchemaPath, both with private setters, so only the reader changes them.

A missing resource needs its own treatment. GetManifestResourceStream returns null for an unknown name, and the present code passes that null on to XmlSchema.Read, relying on the failure being caught. If I merely kept that exception, the caller would get an error about a null stream, not about a resource. So I test the stream first and throw a MissingManifestResourceException that names the resource and the assembly. It is thrown inside the same try, so the getter still ends in null.

Letting the getter throw would be the blunt alternative, but callers that now receive null would begin to see exceptions, and that is a change of contract nobody needs for this. Collecting every failure across all groups is another option. I prefer the current group only, because the XmlSchemaSet property is also relative to the cursor, and a caller in a Read loop can look at the reason in the loop body before moving on.

That choice decides when the reason is cleared. Read and Reset both move the cursor, so both clear it, and the getter clears it before each attempt so that a later successful load does not sit next to an old error. It follows that once a loop has run to the end, with Read returning false, the last reason is gone too. That is worth knowing, so the comment on LoadError says that moving the cursor clears it.

Take a group holding the single name "PsspecV3Interop.Laod.xsd", a misspelling with no matching resource. Under the present lines the property gives null and that is all. Under the new ones it gives null, FailedSchemaPath is "PsspecV3Interop.Laod.xsd" and LoadError is the missing-resource exception. Now take a group of two names where the first schema is sound and the second is malformed XML. Today that is again a bare null. Afterwards FailedSchemaPath is the second name and LoadError is the exception from parsing it. For a group that loads cleanly, the returned set is built as before and both new properties are null.

There are limits to keep in mind. A null entry in a group makes GetManifestResourceStream throw, so LoadError is set while FailedSchemaPath is null; LoadError is the one to test, and I say so in a comment. Asking for the property before the first Read still throws from the index lookup, which stands ahead of the try. The getter only adds schemas and does not compile the set, so faults that appear at compile time stay outside this. The reason is also mutable state like the cursor, so a reader shared between threads is no safer than it is now.

Tests should pin down the null result together with the reason for a missing name, the second name being reported when the first one loads, and both properties being null after a clean load. They should also check that Read and Reset each clear an earlier failure, and that reading the property twice on a broken group reports the same name both times. The header comment needs to mention the new behaviour, since it describes how the cursor and the property work together.

@@ -2,11 +2,13 @@
  * Holds an ordered list of schema groups, each a list of manifest resource names in the assembly
  * that defines T, and walks them with a cursor. Reset and Read move the cursor, and XmlSchemaSet
  * loads the current group into a new set, so Read must have returned true before that property is
- * read.
+ * read. When a group cannot be loaded that property is null, and LoadError and FailedSchemaPath
+ * hold the reason until the cursor moves or the property is read again.
  */
 using System;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Resources;
 using System.Xml.Schema;
 
 namespace MelvoNex {
@@ -25,26 +27,47 @@
         #endregion
 
         #region ---------- Public Properties ----------
+        // The error that made XmlSchemaSet return null for the current group. It is null when the
+        // group has not been loaded yet or was loaded without error. Moving the cursor clears it.
+        public Exception LoadError { get; private set; }
+
+        // The resource name that was being loaded when LoadError occurred. Test LoadError to detect
+        // a failure, because a null name in a group is a load error too and leaves this null.
+        public string FailedSchemaPath { get; private set; }
+
         public XmlSchemaSet XmlSchemaSet
         {
             get
             {
                 var paths = this._SchemaPaths[this._Index];
                 var xmlSchemaSet = new XmlSchemaSet();
-                // Any load or schema error, including a missing resource whose stream is null, is
-                // caught here, so the getter returns null instead of throwing.
+                string currentPath = null;
+                this.ClearLoadFailure();
+                // Any load or schema error, including a missing resource, is caught here, so the
+                // getter returns null instead of throwing and leaves the reason in LoadError and
+                // FailedSchemaPath.
                 try
                 {
                     paths.ForEach(path =>
                     {
-                        using (var stream = Assembly.GetAssembly(typeof(T)).GetManifestResourceStream(path))
+                        currentPath = path;
+                        var assembly = Assembly.GetAssembly(typeof(T));
+                        using (var stream = assembly.GetManifestResourceStream(path))
                         {
+                            // An unknown name gives a null stream. Report it as a missing resource
+                            // here, before the schema reader fails on the null.
+                            if (stream == null)
+                                throw new MissingManifestResourceException(string.Format(
+                                    "Schema resource '{0}' was not found in assembly '{1}'.",
+                                    path, assembly.FullName));
                             xmlSchemaSet.Add(XmlSchema.Read(stream, XmlSchemaReadValidationCallBack));
                         }
                     });
                 }
-                catch
+                catch (Exception exception)
                 {
+                    this.LoadError = exception;
+                    this.FailedSchemaPath = currentPath;
                     return null;
                 }
                 return xmlSchemaSet;
@@ -61,6 +84,7 @@
 
         public bool Read()
         {
+            this.ClearLoadFailure();
             // Pre-increment: starting from -1, the first Read moves to 0; with two groups, Read
             // returns true, true, then false, leaving the cursor past the end.
             return this._SchemaPaths.Count > ++this._Index;
@@ -68,6 +92,7 @@
 
         public void Reset()
         {
+            this.ClearLoadFailure();
             this._Index = -1;
         }
         #endregion
@@ -80,5 +105,13 @@
                     throw args.Exception;
         }
         #endregion
+
+        #region ---------- Private Methods ----------
+        private void ClearLoadFailure()
+        {
+            this.LoadError = null;
+            this.FailedSchemaPath = null;
+        }
+        #endregion
     }
 }
